The four per-entry access lookups (user, application, document and host) each carry their own full copy of the rule that decides whether an id means a printer or a printer group. The copies have to stay in step by hand, so a change to the id format made in three of them would leave the fourth reading the wrong access model. The rule should be stated once and shared by all four lookups. This is a tidy-up only: every id must yield the same entry, the same null or the same exception as today, and the public methods keep their signatures.

The four lookups, GetUserAccessControlModel, GetAppAccessControlModel, GetDocAccessControlModel and GetHostAccessControlModel, do two things each. First they turn printerId into a PrinterAccessControlModel, then they search one list on that model. The second step really differs, since each has its own list and its own key. The first step is identical in all four: a test for the "g." prefix, a nested test for the bare prefix, and a fallback to a printer read. Only the comments around it vary.

The cost of this repetition is not the line count as such. The rule has several details that are easy to get slightly wrong: the bare "g." means group 0, the printer read passes false as its second argument, and Replace removes every "g." rather than just the leading one. Among the four lookups, those details are explained only in the user lookup. The application lookup has a comment saying its branching is the same as in GetUserAccessControlModel, which is a promise that nothing enforces.

If someone alters the rule, they have to find four places and make the same change in each. Missing one produces no compile error. The result would be that a user lookup and a host lookup read different access models for the same id, and the likely symptom is a null entry or settings from the wrong source. That is hard to trace back to a forgotten branch, so I want the rule to exist in exactly one place.

My plan is a private method, ReadAccessModelById, which takes the id string and returns the model. Each lookup then obtains its model with one call and goes straight to its own FirstOrDefault. That splits the work where the code already splits naturally: everything up to the assignment of model is shared, and everything after it is particular to the lookup. I put the method directly ahead of the lookups so that a reader meets the rule before its uses.

I considered going further and folding the whole lookup into one generic method that takes a list selector and a predicate. The return statements are already single, readable expressions, though, and the four entry types have different key properties: UserID, AppName, DocName and HostName. A generic version would need two delegates per call and would be harder to read than what it replaces. The duplication worth removing is the id branching, so I stop there.

Another option is to have three of the lookups lean on the user lookup, as the application comment hints. That does not work, because GetUserAccessControlModel returns a single user entry and not the model that holds the other lists. Pushing the rule down into AccessControlService is also possible, but it would change an imported interface for the sake of a tidy-up here. The service takes an int for both reads, and translating the string id is this class's own contribution.

Inside the shared method I flatten the nesting with early returns. An id that does not start with "g." is a printer, so it is parsed and read immediately. Next comes the bare prefix, which reads group 0. What remains is a prefixed id with something after it, which is stripped, parsed and read as a group. The conditions are the present ones turned round, and each id reaches the same service call with the same arguments, so no local variable has to be assigned in three branches.

Take the id "g.12" with a document name. Today GetDocAccessControlModel sees the prefix, finds the id is not the bare "g.", strips it to "12", parses 12 and calls GetPrinterGroupAccess(12). It then searches DocAccessControlModels on the result. With the shared method, the first test does not return, the bare-prefix test does not match, the stripped text parses to 12, and the same GetPrinterGroupAccess(12) supplies the model. The document search itself is untouched.

Now take "7" and "g.". Today "7" fails the prefix test and leads to GetPrinterAccess(7, false), while "g." reaches the inner else and leads to GetPrinterGroupAccess(0). Under the new arrangement "7" returns from the first branch with GetPrinterAccess(7, false), and "g." returns from the second with GetPrinterGroupAccess(0). In both cases the lookup receives the model it receives now, and each lookup still makes just one service read per call.

Odd input has to behave as it does now as well. "abc" reaches int.Parse in the printer branch and throws FormatException, and "g.x" does the same in the group branch. "g.g.5" is accepted as group 5, because Replace strips both occurrences. That last one looks accidental, and it is tempting to swap Replace for a Substring call, but "g.g.5" would then throw. This work is not meant to alter results, so I keep Replace and the comment that describes it.

The prefix test also stays as a plain StartsWith with no StringComparison, which uses the current culture. An ordinal comparison would arguably express the intent better, but it is a separate decision with its own small risk, and mixing it into a restructuring would make the claim of unchanged behaviour harder to check. Having the test in one place does mean that whoever takes that decision later has a single line to consider rather than four.

For callers nothing moves. PrinterController passes model.PrinterID together with an application, document or host name, and those signatures and return types stay as they are. The new method is private, so it does not touch IPrinterAccessController. A null id still fails at StartsWith, and a null model from the service still fails when the lookup reads its list. The only trace of the change in such failures is one extra frame in the stack when the id is null.

The comments need some care. The worked ids, the culture remark, the reason for the bare-prefix check and the remark on unchecked printer ids all describe the rule, so they belong with the shared method. The application lookup's remark about branching would no longer describe its body, so I reword it to say that the same ids give the same model. The document and host remarks about the "g." rule remain correct. The class summary gains a pointer to where the parsing now lives.

A test should set AccessControlService to a fake that records its calls, and run all four lookups over the same ids. "g.12" should record a group read of 12, "g." a group read of 0, and "7" a printer read of 7 with false. "abc" and "g.x" should throw FormatException without reaching the service. Each lookup should also return the matching entry from its own list, and null when no key matches. Running the same ids through every lookup pins down the agreement between them that matters here.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Forwards access-control requests to AccessControlService and schedule requests to
-    /// SchedulerEditor, and adds the "g." id parsing used by the per-entry lookups below.
+    /// SchedulerEditor, and adds the "g." id parsing used by the per-entry lookups below, which is
+    /// kept in ReadAccessModelById.
     /// </summary>
     public class PrinterAccessController : CommonService, IPrinterAccessController
     {
@@ -119,36 +120,40 @@
         }
 
         /// <summary>
+        /// Reads the access model named by a printer or group id, and is the one place where the
+        /// "g." id rule of the per-entry lookups below is applied.
+        /// </summary>
+        private PrinterAccessControlModel ReadAccessModelById(string printerId)
+        {
+            // Worked ids: "g.12" reads group 12, "g." reads group 0, and "7" reads printer 7.
+            // StartsWith without a StringComparison argument uses the current culture.
+            if (!printerId.StartsWith("g."))
+            {
+                // A negative or non-numeric printer id is not checked here; whatever int.Parse
+                // accepts goes straight to the backend.
+                return AccessControlService.GetPrinterAccess(int.Parse(printerId), false);
+            }
+
+            // The bare prefix is checked separately because int.Parse would reject what is left
+            // once "g." is stripped from it.
+            if (printerId == "g.")
+            {
+                return AccessControlService.GetPrinterGroupAccess(0);
+            }
+
+            // Replace strips every "g." in the string, not only the prefix.
+            var groupid = int.Parse(printerId.Replace("g.", ""));
+            return AccessControlService.GetPrinterGroupAccess(groupid);
+        }
+
+        /// <summary>
         /// An id of the form "g.N" reads group N's access model, a bare "g." reads group 0, and any
         /// other id is parsed as a printer id, so a non-numeric id throws FormatException. Printer
         /// models are read with syncronize set to false.
         /// </summary>
         public UserAccessControlModel GetUserAccessControlModel(string printerId, string userId)
         {
-            PrinterAccessControlModel model;
-            // Worked ids: "g.12" reads group 12, "g." reads group 0, and "7" reads printer 7.
-            // StartsWith without a StringComparison argument uses the current culture.
-            if (printerId.StartsWith("g."))
-            {
-                // The bare prefix is checked separately because stripping "g." from it would leave
-                // an empty string, which int.Parse rejects.
-                if (printerId != "g.")
-                {
-                    // Replace strips every "g." in the string, not only the prefix.
-                    var groupid = int.Parse(printerId.Replace("g.", ""));
-                    model = AccessControlService.GetPrinterGroupAccess(groupid);
-                }
-                else
-                {
-                    model = AccessControlService.GetPrinterGroupAccess(0);
-                }
-            }
-            else
-            {
-                 // A negative or non-numeric printer id is not checked here; whatever int.Parse
-                 // accepts goes straight to the backend.
-                 model = AccessControlService.GetPrinterAccess(int.Parse(printerId), false);
-            }
+            PrinterAccessControlModel model = ReadAccessModelById(printerId);
             // This returns null when no entry matches the user, and it throws if the backend
             // returns a null model.
             return model.UserAccessControlModels.FirstOrDefault(m => m.UserID == userId);
@@ -159,25 +164,8 @@
         /// </summary>
         public AppAccessControlModel GetAppAccessControlModel(string printerId, string appName)
         {
-            // The branching is the same as in GetUserAccessControlModel, so the same ids give the
-            // same model.
-            PrinterAccessControlModel model;
-            if (printerId.StartsWith("g."))
-            {
-                if (printerId != "g.")
-                {
-                    var groupid = int.Parse(printerId.Replace("g.", ""));
-                    model = AccessControlService.GetPrinterGroupAccess(groupid);
-                }
-                else
-                {
-                    model = AccessControlService.GetPrinterGroupAccess(0);
-                }
-            }
-            else
-            {
-                model = AccessControlService.GetPrinterAccess(int.Parse(printerId), false);
-            }
+            // The same ids give the same model here as in GetUserAccessControlModel.
+            PrinterAccessControlModel model = ReadAccessModelById(printerId);
             // Names are compared with ==, so the match is ordinal and case-sensitive, and only the
             // first matching entry is returned when duplicates exist.
             return model.AppAccessControlModels.FirstOrDefault(m => m.AppName == appName);
@@ -190,23 +178,7 @@
         {
             // The group or printer model is chosen by the same "g." rule before the document list
             // is searched.
-            PrinterAccessControlModel model;
-            if (printerId.StartsWith("g."))
-            {
-                if (printerId != "g.")
-                {
-                    var groupid = int.Parse(printerId.Replace("g.", ""));
-                    model = AccessControlService.GetPrinterGroupAccess(groupid);
-                }
-                else
-                {
-                    model = AccessControlService.GetPrinterGroupAccess(0);
-                }
-            }
-            else
-            {
-                model = AccessControlService.GetPrinterAccess(int.Parse(printerId), false);
-            }
+            PrinterAccessControlModel model = ReadAccessModelById(printerId);
             // If no entry matches the document name, the result is null rather than an exception.
             return model.DocAccessControlModels.FirstOrDefault(m => m.DocName == docName);
         }
@@ -218,23 +190,7 @@
         {
             // The group or printer model is chosen by the same "g." rule before the host list is
             // searched.
-            PrinterAccessControlModel model;
-            if (printerId.StartsWith("g."))
-            {
-                if (printerId != "g.")
-                {
-                    var groupid = int.Parse(printerId.Replace("g.", ""));
-                    model = AccessControlService.GetPrinterGroupAccess(groupid);
-                }
-                else
-                {
-                    model = AccessControlService.GetPrinterGroupAccess(0);
-                }
-            }
-            else
-            {
-                model = AccessControlService.GetPrinterAccess(int.Parse(printerId), false);
-            }
+            PrinterAccessControlModel model = ReadAccessModelById(printerId);
             // Host names must match exactly, including case, for an entry to be found.
             return model.HostAccessControlModels.FirstOrDefault(m => m.HostName == hostName);
         }
